When native search set conditions are refused on import, the report only lists their descriptions. It does not say which native group each refused condition sat in. It also does not say what the loss does to the set's meaning. A group that keeps some of its AND conditions now matches more elements than before. A group that loses all of its conditions vanishes, and the OR of the remaining groups then matches fewer. Users reviewing an import cannot tell a harmless drop from one that changes the results. The report should describe, per native group, what was lost and which way the match moved.

Today `Assemble` walks the raw conditions and opens a new `SearchConditionGroup` whenever there is no current group or a raw condition has `StartsGroup` set. A refused condition, one with an `UnsupportedReason` or no `Operator`, still opens its group boundary. Its text goes into `report.DroppedConditions` and the loop continues. At the end, groups with no conditions are filtered out of `def.Groups`. The report therefore ends up as a flat list of strings. The information about where each drop happened is thrown away, even though the assembler is the only place that knows it.

That location matters because the two kinds of loss move the result in opposite directions. Inside a group the conditions are ANDed. Removing one condition from a group that keeps others loosens that group, so it matches a superset of what the native set matched. Between groups the relation is OR. A group whose conditions were all refused disappears through the `Where(g => g.Conditions.Count > 0)` filter, and the set loses a whole alternative. If other groups survive, the set matches fewer elements. If none survive, the set is empty, which the import dialog probably already handles through its emptied results. A reviewer needs to know which of these happened, and the flat string list cannot say.

I want to keep `DroppedConditions` exactly as it is, with the same texts in the same order, because it is a public member of the report. Next to it I will add a structured record per affected native group. It holds the group's number in native order, counted from 1, how many conditions were dropped, and how many were kept. A group with nothing kept is reported as removed. From these records the report derives two flags. `Widened` is true when any group lost conditions but survived. `Narrowed` is true when some group was removed while at least one group still stands. Working out that second condition needs the total number of native groups, so the report records that count as well.

One alternative would be to prefix each dropped string with its group number. That changes texts that callers display and possibly compare, so I avoid it. Another would be to compute the effect in the reader or the dialog. Neither of those sees the grouping after assembly, so the logic belongs here, where groups are formed.

The mechanism is a list of drop counts that runs parallel to `groups`. Each time a group opens, it gets a zero. Each refused condition increments the last entry. Because every group is opened by a non-null raw condition that is either kept or dropped, a group with zero kept conditions always has a non-zero drop count. That means "removed" and "entirely dropped" coincide. After the loop, and before `def` filters the empty groups away, I walk the groups by index and record a loss for every group with drops. The group numbers therefore refer to native positions, not to positions in `def.Groups`. Those shift once removed groups are filtered out, and the doc comments should say so.

Take the conditions A (supported), B (refused), C (refused, starts a group) and D (supported, starts a group). Under the present lines this gives `def.Groups` of two groups, {A} and {D}, and `DroppedConditions` holding the texts for B and C, with nothing else. Under the new lines the groups and strings stay the same. The report additionally holds a group count of 3 and two losses: group 1 with one dropped and one kept, and group 2 with one dropped and none kept. `Widened` and `Narrowed` are both true. A second input with only A and B yields one group {A}, a group count of 1, a single loss for group 1, `Widened` true and `Narrowed` false.

The edge cases are few. Null raw conditions are skipped before any group opens, so they affect neither the counts nor the numbering. An empty or null `raws` list gives zero groups, no losses and both flags false. If every group is removed, `Narrowed` stays false because no group remains to be narrowed. Callers can already detect that case through `HasUsableConditions`.

Other things have to follow. The doc comment on `Assemble` describes the grouping rule and should also mention what the report now records. The new report members need short comments explaining which direction each flag means. No caller has to change. The assemble call and the `report.ScopeSimplified` assignment keep working, and the dialog can adopt the flags later.

Tests should pin down the first example exactly, including the native group numbers surviving the filtering. They should also check that `DroppedConditions` keeps its texts and order, and that an input with no refused conditions produces no losses. Separate cases should cover an all-refused input, where `Narrowed` is false, and a refused first condition, which must still be reported as group 1.

@@ -20,10 +20,28 @@
         public string UnsupportedReason { get; set; }
     }
 
+    /// <summary>How refused conditions changed one native group, numbered from 1 in native order.</summary>
+    public sealed class NativeGroupLoss
+    {
+        public int GroupNumber { get; set; }
+        public int DroppedCount { get; set; }
+        public int KeptCount { get; set; }
+        /// <summary>Nothing of the group was kept, so its OR alternative is gone.</summary>
+        public bool Removed => KeptCount == 0;
+    }
+
     public sealed class NativeSetImportReport
     {
         public List<string> DroppedConditions { get; } = new List<string>();
+        /// <summary>Native groups that lost at least one condition, in native order.</summary>
+        public List<NativeGroupLoss> GroupLosses { get; } = new List<NativeGroupLoss>();
+        /// <summary>Number of groups in the native set, including those removed on import.</summary>
+        public int NativeGroupCount { get; set; }
         public bool ScopeSimplified { get; set; }
+        /// <summary>A group kept with fewer AND conditions matches more elements than natively.</summary>
+        public bool Widened => GroupLosses.Any(l => !l.Removed);
+        /// <summary>A removed group takes its OR alternative away while other groups remain, so fewer elements match.</summary>
+        public bool Narrowed => GroupLosses.Any(l => l.Removed) && GroupLosses.Count(l => l.Removed) < NativeGroupCount;
     }
 
     public sealed class NativeSetImportResult
@@ -38,19 +56,27 @@
         /// <summary>
         /// Native conditions are ANDed until one starts a group, which ORs a new group. A refused
         /// condition still marks its group boundary, so the kept ones stay in their own groups.
+        /// The report records, per native group, how many conditions were dropped and kept; group
+        /// numbers follow the native order, not the positions in the assembled definition.
         /// </summary>
         public static SearchSetDefinition Assemble(string name, SearchScopeDef scope, List<RawNativeCondition> raws, out NativeSetImportReport report)
         {
             report = new NativeSetImportReport();
             var groups = new List<SearchConditionGroup>();
             SearchConditionGroup current = null;
+            var dropCounts = new List<int>();
             foreach (var raw in raws ?? new List<RawNativeCondition>())
             {
                 if (raw == null) continue;
-                if (current == null || raw.StartsGroup) groups.Add(current = new SearchConditionGroup());
+                if (current == null || raw.StartsGroup)
+                {
+                    groups.Add(current = new SearchConditionGroup());
+                    dropCounts.Add(0);
+                }
                 if (raw.UnsupportedReason != null || !raw.Operator.HasValue)
                 {
                     report.DroppedConditions.Add(raw.UnsupportedReason ?? raw.Category + " · " + raw.Property);
+                    dropCounts[dropCounts.Count - 1]++;
                     continue;
                 }
                 current.Conditions.Add(new SearchConditionDef
@@ -59,6 +85,15 @@
                     Category = raw.Category, Property = raw.Property,
                     InternalCategory = raw.InternalCategory, InternalProperty = raw.InternalProperty,
                     Operator = raw.Operator.Value, Value = raw.Value, IgnoreCase = raw.IgnoreCase
+                });
+            }
+            report.NativeGroupCount = groups.Count;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (dropCounts[i] == 0) continue;
+                report.GroupLosses.Add(new NativeGroupLoss
+                {
+                    GroupNumber = i + 1, DroppedCount = dropCounts[i], KeptCount = groups[i].Conditions.Count
                 });
             }
             var def = new SearchSetDefinition
